A maintenance plan can contain tasks that are switched off in the plan itself, or that sit in a subplan that is switched off. Parsing the plan XML lists them exactly like tasks that will run, so a disabled backup looks like real coverage. Each parsed task should say whether the plan disables it, directly or through a container. Disabled tasks must stay in the results, and the existing values must not change.

The class summary states what parsing supplies: a name, a sub-plan name, a type and the selected databases, with the run-state members left at their defaults. Nothing in that set reflects whether the plan has a task switched off. When the loop reaches taskInfo.Add(mti), the entry goes into the list with no trace of that setting, so a consumer cannot tell a backup that protects a database from one that somebody has disabled in the designer.

I want a separate boolean, DisabledInPlan, instead of filling Enabled. The summary counts on parsing to leave run-state alone, and Enabled probably describes the scheduled job, which is a different switch from the one inside the package. Starting to write it here would change a value that existing code gets today. A negative name also gives a harmless default: an entry that nobody has examined says false, meaning no disabling was found. Dropping disabled tasks from the list would be simpler, but it would hide the fact worth reporting and change what callers receive.

The flag has to be looked up beyond the task element. A task inside a disabled container does not run even if its own setting is off, so IsDisabled starts at the task and climbs through its parents until it reaches the document node, whose Attributes is null. Package files can carry such a setting either as a DTS:Disabled attribute or as a child DTS:Property named Disabled, so I accept both, attribute first. The text differs too: newer packages write True, older ones write -1 for true and 0 for false. I compare True without regard to case and also accept 1. Elements that carry no flag, such as the wrapper around a group of executables, are simply passed over.

Take a backup task with DTS:Disabled="True" and one selected database, Sales. Today its entry has Sales in SelectedDatabases and nothing else to set it apart; with the new member it has the same list and DisabledInPlan is true. Now take a task whose own Disabled property is 0, inside a subplan whose Disabled property is -1. The 0 does not stop the climb, the -1 is found on the parent, and the result is true again. With 0 at both levels, or no flag anywhere, it is false.

Tests should pin down both notations, the inherited case, the absent flag, and that a disabled task is still added with its databases intact. DatabaseInfo holds these entries in its MaintenanceTasks list, and that code keeps compiling because the class only gains a member. If those objects are serialized somewhere, the output would probably gain one extra field, so it still has to be checked that the receiving side tolerates it. The summary needs to mention the new member, since its "fills only" wording would otherwise be wrong.

@@ -15,8 +15,8 @@
 namespace Zentelix.EsPlugin.Mars
 {
     /// <summary>
-    /// One maintenance task; the XML parsing path fills only Name, SubPlanName, Type and
-    /// SelectedDatabases, leaving the run-state members at their defaults.
+    /// One maintenance task; the XML parsing path fills only Name, SubPlanName, Type,
+    /// SelectedDatabases and DisabledInPlan, leaving the run-state members at their defaults.
     /// </summary>
     public class MaintenanceTaskInfo
     {
@@ -67,6 +67,11 @@
         /// 作用的数据库
         /// </summary>
         public List<string> SelectedDatabases { get; set; }
+        /// <summary>
+        /// True when the plan itself switches the task off, either on the task or on a container
+        /// around it; separate from Enabled, which the XML parsing path does not set.
+        /// </summary>
+        public bool DisabledInPlan { get; set; }
         /// <summary>
         /// Each XML string is parsed on its own and results keep input order; a string that fails
         /// to load throws from XmlDocument.LoadXml and ends the whole call with no partial result.
@@ -314,8 +319,35 @@
                             mti.SelectedDatabases.Add(nodeTemp.Attributes["SQLTask:DatabaseName"].InnerText);
                         }
                     }
+                    mti.DisabledInPlan = IsDisabled(sub, mgr);
                     taskInfo.Add(mti);
                 }
+            }
+
+            /// <summary>
+            /// A task does not run when it or any container above it is switched off, so the node
+            /// and all its ancestors are checked.
+            /// </summary>
+            private static bool IsDisabled(XmlNode node, XmlNamespaceManager mgr)
+            {
+                // The document node has no attribute collection, which ends the walk.
+                for (XmlNode cur = node; cur != null && cur.Attributes != null; cur = cur.ParentNode)
+                {
+                    // Like the name, the flag may be an attribute or a child DTS:Property element.
+                    XmlNode flag = cur.Attributes["DTS:Disabled"]
+                        ?? cur.SelectSingleNode("DTS:Property[@DTS:Name='Disabled']", mgr);
+                    if (flag == null)
+                    {
+                        continue;
+                    }
+                    // Newer packages write True, older ones write -1 for true and 0 for false.
+                    string value = flag.InnerText.Trim();
+                    if (value == "-1" || value == "1" || string.Equals(value, "True", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
     }
